Categories in the property panel can only be folded by clicking the small box in front of them, one at a time, so a long list is slow to tidy and cannot be folded from the keyboard. Double-clicking a category's name should fold or unfold it. Left should fold the current category and Right unfold it, Left on a property should go up to its category, and Ctrl with either key should act on all categories. Refreshing without a reset should keep a current category current, and a property the command asks to select should be shown even if its category is folded.

Folding today has exactly one entrance. The click handler returns at once unless the column index is 0, and only then does it look at the row, flip HideChild on the indent cell and add the category's text to collapsedCategories or remove it. The double-click handler deals only with link rows, and the constructor subscribes to value changes, clicks and double clicks but to no key event. Someone working through the properties by keyboard therefore has to reach for the mouse and hit a narrow column.

The handler also ties the decision to the mouse. Flipping is right for a box, but a key that means "fold" has to leave a folded category folded, and acting on all categories must end with every one in the same state, whatever the mix was before. So the part that changes the state has to be separated from the part that decides when to do it.

I move the existing body into one method, FoldCategory, that takes the row and a nullable bool. True folds, false unfolds, and null switches to the other state, which is what the box needs. It keeps the same test as now: an indent cell that shows a box, and a category cell beside it. A property row passed in is left alone, so the callers can stay simple. The bookkeeping in collapsedCategories remains in that single place, and every way of folding is remembered identically.

Setting HideChild from the keyboard without touching the set would look right until the next time the rows are built, when the remembered set decides again. That is why I do not let the new handler write to the indent cell directly. It also matters for the read-only panel, whose folded categories the command saves and loads under a key; keyboard folding there has to reach the same set.

For the keys I take Left and Right, as in a tree. Plus and minus would be an alternative, but they sit in different places on different keyboards, and on a property row they are characters a user may want to type into a value. The arrows do not start a value, and on a category row moving sideways between cells gains nothing. Shift and Alt combinations are left to the grid, and so is everything while a cell is in edit mode, so the caret in a value being typed is not disturbed.

Left on a property row goes to the category above it. Today that key probably just moves the current cell sideways in the row, which is a small loss, and going up makes folding a long category two presses of the same key. Right on a property row without Ctrl stays with the grid, since there is nothing to unfold there. The handler finds the category by walking up from the current row until it meets a category cell, and gives up if it runs past the top.

Ctrl with Left needs some care, because it can start from a property that is about to be hidden. I make its category row current before anything is folded, so the grid never has to pick a new current row by itself. I choose the third cell of that row, the value column, so that moving down afterwards lands on a value and not on a read-only label. Ctrl with Right hides nothing, so the current row stays where it is.

Take a grid with General in row 0, Color and Layer in rows 1 and 2, Geometry in row 3 and Length in row 4, with Layer current. Under the present lines Left reaches no code of the panel and collapsedCategories stays empty. Under the new lines the first Left finds index 0 and makes General current; the second finds the current row itself and folds it, so the set holds General. Ctrl and Left from Layer instead leaves General current and the set holding General and Geometry.

The double click is limited to column 1, the name. Column 0 already reacts to the click, so answering the double click there as well could switch the category twice and appear to do nothing. Column 2 on a category row may hold a chooser, and double-clicking a chooser should not fold the rows beneath it. Link rows are unaffected: FoldCategory ignores them, and the link test that follows is the same as before.

Keyboard folding exposes a gap in SetPropertyData. With reset false it remembers the current row only through the ID of its value cell, which says nothing useful for a category. A user who has just moved to Geometry would lose the place on the next refresh. I read the category cell first and keep its text, and fall back to the value cell for property rows. While the rows are built again, the category with that text gives its row index to currentRow, the same variable a matching property sets.

At that moment the category row is the last one in the grid, as its properties are added only afterwards and the grid does not let the user add rows, so Rows.Count - 1 is its index. Returning the index from AddCategoryRow would also work, but it would change a method that otherwise needs nothing. If a selectPropertyID is given, I clear the remembered category, because an explicit request must win over where the user happened to be.

The other gap is that request itself. The summary promises that selectPropertyID becomes current, yet the loop only records the row and leaves its category folded if it was; a hidden row probably cannot become current, so the request is lost. With General folded and selectPropertyID naming Color, the present lines set currentRow to 1 and keep General in the set. The new lines set currentRow to 1 and also take General out, so it is not folded again and Color can be shown.

I unfold only for an explicit request, not for a row that is merely being kept current, since a plain refresh must not open what the user has closed. The category then stays open, which I think is what one expects after being taken to a property. Callers that pass null, as the command does for the read-only panel, see no unfolding at all.

A test should pin down that Left on a folded category leaves it folded, that Ctrl with either key ends in a uniform state from a mixed start, and that the current row is visible after folding everything. It should also cover a refresh with a category current, and a selected property in a folded category with both values of reset. What still has to be checked is whether the window hosting the panel takes the arrow keys before the grid gets them; if it does, the handler is never reached and the mouse paths still work.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The panel of the property command: a list of the entity types selected (picking one shows
     /// that type's properties) over a grid of the properties, one row each under a row for its
-    /// category. Categories can be folded; a changed value is passed to the command, which runs
+    /// category. Categories can be folded by mouse, or by the arrow keys one or all at once;
+    /// a changed value is passed to the command, which runs
     /// the parameter change. The read-only panel shows the parts of an entity picked by object
     /// snap and edits nothing.
     /// </summary>
@@ -57,6 +58,7 @@
             grid.CellValueChanged += Grid_CellValueChanged;
             grid.CellClick += Grid_CellClick;
             grid.CellDoubleClick += Grid_CellDoubleClick;
+            grid.KeyDown += Grid_KeyDown;
 
             Controls.Add(grid);
             Controls.Add(entityTypeComboBox);
@@ -133,19 +135,29 @@
 
         /// <summary>
         /// Shows the properties, grouped by category in the order they come. With reset false the
-        /// row that was current stays current; selectPropertyID, when given, becomes current.
+        /// row that was current, a property or a category, stays current; selectPropertyID, when
+        /// given, becomes current instead, and its category is unfolded to show it.
         /// A null list empties the grid.
         /// </summary>
         public void SetPropertyData(PropertyDataList list, bool reset, string selectPropertyID)
         {
             string currentID = null;
-            if (!reset && grid.CurrentRow != null && grid.CurrentRow.Cells[2] is PropertyDataGridViewValueCell current)
-            {
-                currentID = current.ID;
+            string currentCategory = null;
+            if (!reset && grid.CurrentRow != null)
+            {
+                if (grid.CurrentRow.Cells[1] is PropertyDataGridViewCategoryCell currentCategoryCell)
+                {
+                    currentCategory = currentCategoryCell.Text;
+                }
+                else if (grid.CurrentRow.Cells[2] is PropertyDataGridViewValueCell current)
+                {
+                    currentID = current.ID;
+                }
             }
             if (!string.IsNullOrEmpty(selectPropertyID))
             {
                 currentID = selectPropertyID;
+                currentCategory = null;
             }
             grid.Rows.Clear();
             HyperLinkEntityID = 0;
@@ -180,12 +192,22 @@
             {
                 List<PropertyData> rows = list.FindAll(data => (data.Info.Category ?? string.Empty) == category);
                 AddCategoryRow(category, rows.Exists(data => data.Info.ParameterName != null && data.Info.ParameterName.StartsWith(DrawingInfoParameterPrefix)));
+                if (currentCategory != null && category == currentCategory)
+                {
+                    // The category's row is the last one until its properties are added.
+                    currentRow = grid.Rows.Count - 1;
+                }
                 foreach (PropertyData data in rows)
                 {
                     int row = AddPropertyRow(data);
                     if (currentID != null && data.Info.ID == currentID)
                     {
                         currentRow = row;
+                        if (!string.IsNullOrEmpty(selectPropertyID))
+                        {
+                            // A property asked for must be seen, so its category does not stay folded.
+                            collapsedCategories.Remove(category);
+                        }
                     }
                 }
             }
@@ -277,9 +299,63 @@
                 return;
             }
             DataGridViewRow row = grid.Rows[e.RowIndex];
+            FoldCategory(row, null);
+        }
+
+        /// <summary>
+        /// Left folds the current category and Right unfolds it; Left on a property goes up to
+        /// its category. With Ctrl all categories are folded or unfolded, from any row.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (grid.CurrentRow == null || grid.IsCurrentCellInEditMode || e.Shift || e.Alt)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+            {
+                return;
+            }
+            bool fold = e.KeyCode == Keys.Left;
+            int current = grid.CurrentRow.Index;
+            int categoryRow = current;
+            while (categoryRow >= 0 && !(grid.Rows[categoryRow].Cells[1] is PropertyDataGridViewCategoryCell))
+            {
+                categoryRow--;
+            }
+            // Right on a property has nothing to unfold and is left to the grid.
+            if (categoryRow < 0 || (!fold && !e.Control && categoryRow != current))
+            {
+                return;
+            }
+            if (fold && categoryRow != current)
+            {
+                // The category becomes current first, so that folding never hides the current row.
+                grid.CurrentCell = grid.Rows[categoryRow].Cells[2];
+            }
+            if (e.Control)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    FoldCategory(row, fold);
+                }
+            }
+            else if (categoryRow == current)
+            {
+                FoldCategory(grid.Rows[current], fold);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the category of the row and remembers it; with fold null the category
+        /// is switched to its other state. A property row is left alone.
+        /// </summary>
+        private void FoldCategory(DataGridViewRow row, bool? fold)
+        {
             if (row.Cells[0] is PropertyDataGridViewIndentCell indent && indent.ShowBox && row.Cells[1] is PropertyDataGridViewCategoryCell category)
             {
-                indent.HideChild = !indent.HideChild;
+                indent.HideChild = fold ?? !indent.HideChild;
                 if (indent.HideChild)
                 {
                     collapsedCategories.Add(category.Text);
@@ -291,7 +367,10 @@
             }
         }
 
-        /// <summary>A double click on a link row opens the link through the command.</summary>
+        /// <summary>
+        /// A double click on a category's name folds or unfolds it; one on a link row opens the
+        /// link through the command.
+        /// </summary>
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -299,6 +378,11 @@
                 return;
             }
             DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (e.ColumnIndex == 1)
+            {
+                // Only the name: the box already answers to the click.
+                FoldCategory(row, null);
+            }
             if (row.Cells[2] is PropertyDataGridViewValueCell cell && cell.IsHyperLinkDisplay && row.Cells[1] is PropertyDataGridViewLabelCell label)
             {
                 command.OnOpenHyperLink(label.Text, shadingLink);
